Gradient fills only render correctly when the stop list is already sorted by position and every position lies between 0 and 1. A list such as (0.7, B), (0.2, A), or one with a stop at -0.5 or 1.5, or a non-number position read from a file, makes the colour blend invalid, and the fill then silently draws nothing in both the canvas and the preview. Any stop list should render sensibly: stops taken in position order, out-of-range parts cut off at the border with the colour the gradient has there, and unusable positions ignored. The stored list must stay untouched.

Today both Fill and Preview copy the stops into a list of position-colour pairs in list order and hand that list to NormalizeGradient. That method only looks at the first and last entries. If the first position is above 0 it inserts a copy of the first colour at 0, and if the last is below 1 it appends a copy of the last colour at 1. Then LinearGradient.CreateGradientBrush writes the pairs into a ColorBlend and assigns it to InterpolationColors. GDI+ probably rejects a blend whose positions do not rise from 0 to 1, and any such exception is swallowed by the catch in CreateGradientBrush, which returns null, so the fill is simply skipped.

Nothing guarantees the order the padding relies on. The stop list comes from the gradation dialog, which assigns it through CopyGradientStopList, from a file through the "s" tag, or from an importer, and none of those paths sorts or bounds the positions. Take the stops (0.7, B), (0.2, A). The first entry is at 0.7, so (0, B) is inserted. The last is at 0.2, so (1, A) is appended. The blend becomes 0, 0.7, 0.2, 1 and the shape is left unfilled. Now take (-0.5, black) and (0.5, white). The first position is not above 0, so nothing is inserted. The last is below 1, so (1, white) is appended. The blend starts at -0.5 and is again refused.

I want the pairs to be made into a valid blend at render time, and only there. StopList, and through it Write, Equals and the dialog, keeps the user's order and values, so saved files do not change and the dialog does not reorder stops while someone is editing them. Sorting mGradientStopList in place on Read or in CopyGradientStopList would look tidier, but it would rewrite stored data and alter what Equals compares. It would also still miss stops whose Position is changed afterwards through its setter.

The shaping runs in a fixed order. First, pairs whose position is NaN or infinite are dropped. A NaN cannot be ordered at all. An infinite position turns the interpolation factor into infinity over infinity, so neither can take part. Next, the pairs are sorted by position. I write a small insertion sort instead of calling List.Sort, because List.Sort is not stable. Two stops at the same position are how a hard edge is expressed, and if they swap the edge runs the wrong way. Stop lists are short, so the quadratic cost does not matter, and the sort avoids reaching for LINQ.

Then come the parts outside 0 to 1. Clamping each position would squash every out-of-range stop onto the border and change how the visible part looks. Dropping them would lose colour that the visible part is meant to blend towards. I cut the gradient instead. Before removing the outside pairs, I compute the colour the gradient has at 0 and at 1, and I add those as border stops. The border stop is added only when no remaining stop already sits exactly on that border, so no duplicate 0 or 1 appears. If every stop lies below 0, the colour at 0 is the last colour. The list shrinks to that single stop at 0, and padding extends it to 1, giving a uniform fill in the last colour. Symmetrically, if every stop lies above 1 the fill is uniform in the first colour. That matches how the existing padding already extends the end colours.

Computing the colour at a position is a linear search over the sorted pairs. Before the first stop it returns the first colour and after the last it returns the last. In between, it interpolates within the segment that contains the position. The factor is computed in double, because the distance between two extreme floats can overflow a float. A zero-length segment returns its upper colour. The interpolation itself works on the four 8-bit channels of the ARGB int separately and rounds each one. That is probably how the blend mixes neighbouring colours too, so the border colour should join the visible part seamlessly.

Padding keeps its present rule. It still uses CadMath.FloatGT and FloatLT, which probably allow a small tolerance. That leaves one gap: a first position just above 0 but inside the tolerance is neither padded nor exactly 0, and the blend may still refuse it. So when no padding is inserted, I set the end position to exactly 0 or exactly 1. That change moves an end position by at most the tolerance.

Back to the examples. (0.7, B), (0.2, A) sorts to (0.2, A), (0.7, B) and then pads to (0, A), (0.2, A), (0.7, B), (1, B), which is the ordering the existing doc comment already promises. The stops (-0.5, #FF000000), (0.5, #FFFFFFFF) give a colour at 0 with factor 0.5. Alpha stays 255, and each colour channel becomes Math.Round(127.5), which is 128. The pair at -0.5 is removed and (0, #FF808080) is inserted. The last position is below 1, so (1, #FFFFFFFF) is appended. The result is (0, #FF808080), (0.5, #FFFFFFFF), (1, #FFFFFFFF), and the visible half of the fill now actually draws.

Fill and Preview built the pair list with nearly the same loop, differing only in whether the colour goes through ShapeStyle.GetDrawGradientStopColor. I merge them into one helper that takes the colour mapping as a delegate. Fill keeps mapping colours before normalizing, so a border colour is interpolated between colours already adjusted for the drawing context, which is what ends up on screen. Both callers return early when the result is empty. An empty stop list still returns before any colour is mapped, exactly as before. A list whose positions were all dropped now returns there too.

IsTransparent has to agree with this. A stop with a non-finite position never reaches the brush, so it should not make the fill count as opaque, and I skip such stops there. A list made only of such stops then counts as transparent, like an empty list, and its comment has to say so. I keep IsTransparent conservative in the other direction. An opaque stop that lies completely outside 0 to 1 may not appear in the cut gradient, yet it still makes the fill count as non-transparent. Working that out exactly would mean normalizing on every call, and reporting non-transparent when unsure is the harmless mistake.

Around the code, the class header comment describes the brush building as padding only, so it needs to mention the ordering and cutting. The abstract CreateGradientBrush gets a doc comment stating what cs now guarantees: at least two pairs, ascending order, and exact 0 and 1 at the ends. The cs parameter doc in LinearGradient says the same. Its catch comment about overflow in the RectangleF conversion stays true. The placeholder remark also stays true, and with at least two pairs the first and last colours are always distinct indices whenever there are more than one stop. RadialGradient probably relies on the same inputs through the abstract method, and it benefits without any change.

A test should pin down several cases through the preview path, or through the brush's InterpolationColors. An unsorted list must produce the same blend as its sorted form. Two stops at equal positions must keep their order. The (-0.5, black), (0.5, white) case must give #FF808080 at 0. All stops above 1 must give a uniform first colour. NaN and infinite positions must be ignored, and a list of only those must draw nothing and report transparent. A first position inside the float tolerance above 0 must come out as exactly 0. StopList must read back unchanged after rendering.

@@ -2,8 +2,10 @@
  * Provides a shared base for multi-colour fills built from an ordered list of gradient stops, each
  * a position and a colour. The base owns the stop list, copying stops on construction and in
  * CopyGradientStopList. It turns the list into a brush in three steps: it maps stop colours for
- * the drawing context, pads the list to span positions 0 to 1, and lets the subclass build the
- * concrete brush in CreateGradientBrush. LinearGradient adds a direction angle, rotated and
+ * the drawing context, brings the list into the shape a colour blend accepts (unusable positions
+ * dropped, stops ordered by position, parts outside 0 to 1 cut off at the border, ends padded to
+ * span positions 0 to 1), and lets the subclass build the concrete brush in CreateGradientBrush.
+ * The stored stop list itself is never reordered. LinearGradient adds a direction angle, rotated and
  * mirrored by Transform, and reads and writes its own tags.
  */
 using CadMath2D;
@@ -91,8 +93,10 @@
 		}
 
 		public override bool IsTransparent(DrawContext d) {
-			// True only when every stop is transparent, which includes an empty stop list.
+			// True only when every stop that takes part in drawing is transparent, which includes
+			// an empty stop list and one whose positions are all infinite or not a number.
 			foreach(var g in mGradientStopList) {
+				if(!float.IsFinite(g.Position)) continue;
 				if(!ColorHelper.IsTransparent(g.Color)) {
 					return false;
 				}
@@ -101,17 +105,10 @@
 		}
 
 		internal override void Fill(System.Drawing.Graphics g, DrawContext d, CadRect extent, float transformAngle, Action<System.Drawing.Brush> action) {
-			var cs = new List<(float position, int color)>();
-
-			if(mGradientStopList.Count == 0) return;
-
-			foreach(var gsl in mGradientStopList) {
-				// Stop colours are adjusted through the drawing context here, while Preview uses
-				// them unchanged.
-				int color = ShapeStyle.GetDrawGradientStopColor(d, gsl.Color);
-				cs.Add((gsl.Position, color));
-			}
-			NormalizeGradient(cs);
+			// Stop colours are adjusted through the drawing context here, while Preview uses
+			// them unchanged.
+			var cs = BuildBlendStops(c => ShapeStyle.GetDrawGradientStopColor(d, c));
+			if(cs.Count == 0) return;
 			// The brush is disposed once action returns, so action must not keep it.
 			using var br = CreateGradientBrush(extent, transformAngle, cs);
 			if(br == null) return;
@@ -121,37 +118,130 @@
 		internal override void Preview(System.Drawing.Graphics g, int width, int height) {
 			// The rectangle spans width by height, with y running from -height to 0.
 			var extent = new CadRect(0, -height, width, 0);
-			var cs = new List<(float position, int color)>();
-
-			if(mGradientStopList.Count == 0) return;
-
-			foreach(var gsl in mGradientStopList) {
-				int color = gsl.Color;
-				cs.Add((gsl.Position, color));
-			}
-			NormalizeGradient(cs);
+			var cs = BuildBlendStops(c => c);
+			if(cs.Count == 0) return;
 			using var br = CreateGradientBrush(extent, 0, cs);
 			if(br == null) return;
 			g.FillRectangle(br, 0, 0, width, height);
 		}
 
+		/// <summary>
+		/// Turns the stop list into position-colour pairs that a GDI+ colour blend accepts, passing
+		/// each stop colour through mapColor first. The stop list itself is left as it is. The
+		/// result is empty when no stop has a usable position.
+		/// </summary>
+		private List<(float position, int color)> BuildBlendStops(Func<int, int> mapColor) {
+			var cs = new List<(float position, int color)>();
+			if(mGradientStopList.Count == 0) return cs;
+			foreach(var gsl in mGradientStopList) {
+				cs.Add((gsl.Position, mapColor(gsl.Color)));
+			}
+			NormalizeGradient(cs);
+			return cs;
+		}
+
+		/// <summary>
+		/// Builds the concrete brush. cs holds at least two pairs, ordered by position, the first
+		/// at exactly 0 and the last at exactly 1.
+		/// </summary>
 		protected abstract System.Drawing.Brush? CreateGradientBrush(CadRect extent, float angle, IReadOnlyList<(float position, int color)> cs);
 
 		/// <summary>
-		/// GDI+ colour blends must begin at position 0 and end at 1, so missing ends are padded
-		/// with the nearest colour: stops (0.2, A) and (0.7, B) become (0, A), (0.2, A), (0.7, B),
-		/// (1, B).
-		/// </summary>
-		private void NormalizeGradient(List<(float position, int color)> cs) {
+		/// GDI+ colour blends need positions that rise from exactly 0 to exactly 1, so the pairs
+		/// are brought into that shape. Pairs whose position is infinite or not a number are
+		/// dropped, the rest are ordered by position (pairs at the same position keep their order),
+		/// parts outside 0 to 1 are cut off at the border with the colour the gradient has there,
+		/// and missing ends are padded with the nearest colour: stops (0.2, A) and (0.7, B) become
+		/// (0, A), (0.2, A), (0.7, B), (1, B), and so do stops (0.7, B) and (0.2, A).
+		/// </summary>
+		private static void NormalizeGradient(List<(float position, int color)> cs) {
+			cs.RemoveAll(c => !float.IsFinite(c.position));
 			if(cs.Count == 0) return;
+			SortByPosition(cs);
+			ClipToUnitRange(cs);
 			var first = cs[0];
 			var last = cs[cs.Count - 1];
 			if(CadMath.FloatGT(first.position, 0)) {
 				cs.Insert(0, (0f, first.color));
+			} else {
+				// Within the float tolerance of 0, so the end is set to exactly 0.
+				cs[0] = (0f, first.color);
 			}
 			if(CadMath.FloatLT(last.position, 1)) {
 				cs.Add((1, last.color));
-			}
+			} else {
+				cs[cs.Count - 1] = (1f, last.color);
+			}
+		}
+
+		/// <summary>
+		/// Orders the pairs by position. Insertion sort keeps pairs at the same position in list
+		/// order, which List.Sort does not promise, so a hard edge keeps its direction.
+		/// </summary>
+		private static void SortByPosition(List<(float position, int color)> cs) {
+			for(int i = 1; i < cs.Count; ++i) {
+				var item = cs[i];
+				int j = i - 1;
+				while(j >= 0 && cs[j].position > item.position) {
+					cs[j + 1] = cs[j];
+					--j;
+				}
+				cs[j + 1] = item;
+			}
+		}
+
+		/// <summary>
+		/// Cuts sorted pairs to the range 0 to 1. Pairs outside are removed and replaced by a pair
+		/// on the border carrying the colour the gradient has there, unless a pair already sits
+		/// exactly on that border: (-0.5, A) and (0.5, B) become (0, halfway from A to B), (0.5, B).
+		/// </summary>
+		private static void ClipToUnitRange(List<(float position, int color)> cs) {
+			bool below = cs[0].position < 0;
+			bool above = cs[cs.Count - 1].position > 1;
+			if(!below && !above) return;
+			int colorAt0 = ColorAt(cs, 0);
+			int colorAt1 = ColorAt(cs, 1);
+			cs.RemoveAll(c => c.position < 0 || c.position > 1);
+			if(below && (cs.Count == 0 || cs[0].position > 0)) {
+				cs.Insert(0, (0f, colorAt0));
+			}
+			if(above && (cs.Count == 0 || cs[cs.Count - 1].position < 1)) {
+				cs.Add((1f, colorAt1));
+			}
+		}
+
+		/// <summary>
+		/// Colour of the gradient given by sorted pairs at a position. Before the first pair the
+		/// first colour holds, after the last pair the last colour.
+		/// </summary>
+		private static int ColorAt(IReadOnlyList<(float position, int color)> cs, float position) {
+			if(position <= cs[0].position) return cs[0].color;
+			for(int i = 1; i < cs.Count; ++i) {
+				var b = cs[i];
+				if(position <= b.position) {
+					var a = cs[i - 1];
+					// Computed in double, since the distance between extreme floats can overflow.
+					double span = (double)b.position - a.position;
+					if(span <= 0) return b.color;
+					double t = (position - (double)a.position) / span;
+					return LerpColor(a.color, b.color, t);
+				}
+			}
+			return cs[cs.Count - 1].color;
+		}
+
+		/// <summary>
+		/// Mixes two ARGB colours channel by channel, t = 0 giving c1 and t = 1 giving c2.
+		/// </summary>
+		private static int LerpColor(int c1, int c2, double t) {
+			int result = 0;
+			for(int shift = 0; shift < 32; shift += 8) {
+				int a = (c1 >> shift) & 0xFF;
+				int b = (c2 >> shift) & 0xFF;
+				int v = (int)Math.Round(a + (b - a) * t);
+				result |= (v & 0xFF) << shift;
+			}
+			return result;
 		}
 	}
 
@@ -202,7 +292,7 @@
 		/// </summary>
 		/// <param name="extent">canvas の中に描く extent.</param>
 		/// <param name="transformAngle">rotation of the brush, in degree.</param>
-		/// <param name="cs">collection of position-color pair.</param>
+		/// <param name="cs">collection of position-color pair, ordered by position, from exactly 0 to exactly 1.</param>
 		protected override System.Drawing.Brush? CreateGradientBrush(CadRect extent, float transformAngle, IReadOnlyList<(float position, int color)> cs) {
 			if(extent.IsEmpty() || cs.Count == 0) {
 				return null;
